The keyboard layout that a send switches to is always restored exactly half a second after the last send, because the delay is fixed when the API is constructed. Some hosts need the user's own layout back sooner, even as soon as the send finishes, so typing right after a shortcut is not affected. Others want a longer grace period across slow bursts. The delay should be adjustable when the API is created and at run time. A delay of zero should mean an immediate restore. The current half-second behaviour stays the default.

Today the class builds its restore timer with a literal interval of 500 in the constructor. The header comment, the comment on `_timer` and the comment on `RestartTimer` all say "500 ms" or "half-second". Nothing lets a caller choose another value. The existing single-argument constructor is the only way to create the object, and the plugin probably constructs it once with just the native methods. So every host gets the same idle window, whatever its needs.

The mechanism itself is sound and I want to keep it. A send takes `_lockObject` and wraps the native call in a `KeyboardLayoutIdSwitcher`. The switcher's constructor calls `ChangeKeyboardLayout`, which stops the timer and, on the first successful change, remembers the previous layout id. Its `Dispose` calls `RestartTimer`, which stops the timer and starts it again only when `_restorePreviousNativeKeyboardLayout` is set. When the one-shot timer elapses, `RestoreKeyboardLayout` switches back and clears the flag. The only hard-coded part is the length of that window.

I will give the class a public constant, `DefaultRestoreDelayMilliseconds`, with the value 500. The existing constructor becomes a chained call to a new two-argument constructor that takes the delay in milliseconds. That keeps `new KeyboardApi(NativeMethods)` compiling and behaving exactly as it does now. I also want the delay adjustable after construction. The plugin exposes the instance through a property and probably owns its creation, so a host that only reaches it through that property could not pick a delay otherwise. That calls for a `RestoreDelayMilliseconds` property with a getter and a setter, both taking the lock.

Zero needs special handling. `System.Timers.Timer` rejects an interval of zero or less, so "restore immediately" cannot be a timer interval. I could clamp zero to 1 ms. That would still leave the restore to a thread-pool callback racing the next send, and it would not give the guarantee a host asking for zero wants: that the layout is back by the time the send returns. Instead I keep the chosen delay in a separate field, `_restoreDelayMilliseconds`. In `RestartTimer`, when a restore is pending and that field is zero, I call `RestoreKeyboardLayout` directly rather than enabling the timer. That happens inside the switcher's `Dispose`, so it still runs under `_lockObject`, and the reentrant monitor makes the nested lock in `RestoreKeyboardLayout` safe. In the constructor, a zero delay gives the timer the default interval just so it can be created; `RestartTimer` never starts it in that case.

Negative delays make no sense. I reject them with `ArgumentOutOfRangeException`, both in the constructor and in the setter, before anything is stored. The constructor checks before assigning any field, so a rejected call leaves nothing half built. The setter checks before taking the lock, so a bad value never disturbs a pending restore. The send methods report problems through `Tracer.Warning` and a `false` result, but that is the convention for bad input during a send. An invalid configuration value is a programming error, and throwing is the usual answer in a constructor or setter.

The setter has to decide what happens to a restore that is already pending. For a positive value I assign `_timer.Interval` and then call `RestartTimer`. `RestartTimer` stops the timer and, if a restore is pending, starts it again, so the pending restore is counted afresh from the moment of the change with the new length. If nothing is pending, it just leaves the timer stopped. For zero I call `RestoreKeyboardLayout` directly. That restores a pending layout at once, or does nothing beyond stopping the timer when the flag is clear. Either way, "zero means the layout is back now" holds immediately, not just from the next send on.

There is one timer subtlety. On a one-shot `System.Timers.Timer` that has already fired, setting `Interval` can schedule one more `Elapsed`. That is tolerable here because `RestoreKeyboardLayout` acts only when `_restorePreviousNativeKeyboardLayout` is set, and it checks the flag under the same lock that every send holds. An extra elapse while nothing is pending does nothing. When a restore is pending, the `RestartTimer` call right after the assignment replaces the schedule anyway.

The "remember the first previous id" rule interacts with zero delay in a way I have checked. With a positive delay, a burst of sends to layouts A then B keeps the id that was active before A, and the final restore returns to it. With zero delay every send restores on its own and clears the flag, so the next send captures a fresh previous id. That id is the original layout again, since it was just restored. The end state is the same as in the burst case; the layout simply flips back between sends.

Take a concrete case with the current lines. The active layout is 1049 and a caller sends `SendShortcut('c', ModifierKey.Control, 1033)`. `ChangeKeyboardLayout(1033)` succeeds, `_previousNativeKeyboardLayoutId` becomes 1049 and the flag is set. After the native send, `RestartTimer` enables the timer, and 500 ms later the layout goes back to 1049. With the new code and the default constructor, the sequence is identical, because the chained constructor passes 500. With `new KeyboardApi(nativeMethods, 0)`, `RestartTimer` sees the pending flag and the zero delay and calls `ChangeNativeKeyboardLayout(1049)` before the `using` block ends. By the time `SendShortcut` returns true, the layout is 1049 and the flag is clear.

A second example covers run-time changes. With the default delay, a send to 1033 leaves a restore pending. If the host then sets `RestoreDelayMilliseconds = 2000` 100 ms later, the interval becomes 2000 and the restore fires 2000 ms after the assignment rather than 400 ms later. If it sets the property to 0 instead, the layout returns to 1049 inside the setter. Setting -5 throws and leaves the pending restore and the old delay untouched.

Sends with a keyboard layout id of -1 are unaffected. `ChangeKeyboardLayout` returns early without setting the flag, so unless an earlier send left a restore pending, `RestartTimer` neither starts the timer nor restores, whatever the delay. The string overload's early return for null or empty input happens before the lock and the switcher, so that path also never reaches the new branch.

Several comments become false and have to be mended. These are the header paragraph, the summary on `_timer`, the summary on `RestartTimer`, the note in the character `SendShortcut` that says the timer is restarted before the lock is released, and the summary on `KeyboardLayoutIdSwitcher` that says it schedules the restore on disposal. Each now mentions the configurable delay or the immediate restore for zero. The comment on `ChangeKeyboardLayout` about stopping the timer during a send stays true as written.

Nothing else changes shape. The send methods keep their signatures, so the calls from the client application that pass `CurrentCultureInfo.KeyboardLayoutId` compile and behave as before. `Dispose` still only disposes the timer. Whether a pending restore should run on dispose is a separate question, and I leave it alone.

Tests should pin several things with a fake `INativeMethods`. The default constructor must restore only after the idle window and not synchronously. A zero delay must call `ChangeNativeKeyboardLayout` with the remembered id before `SendShortcut` returns. A send with id -1 must never trigger a restore at any delay. Negative values must throw from both the constructor and the setter without changing state. Setting the property to zero while a restore is pending must restore at once. Setting a positive value while pending must restart the count.

@@ -1,8 +1,10 @@
 /*
  * Sends keyboard shortcuts through an INativeMethods implementation and can switch to a requested
- * keyboard layout while they are sent, restoring the earlier layout after a half-second idle
- * delay. Each public send takes the shared lock and then creates a KeyboardLayoutIdSwitcher. Its
- * constructor changes the layout, and its Dispose restarts the restore timer. The timer fires
+ * keyboard layout while they are sent, restoring the earlier layout after an idle delay. The delay
+ * is half a second unless another is passed to the constructor or set through
+ * RestoreDelayMilliseconds. Each public send takes the shared lock and then creates a
+ * KeyboardLayoutIdSwitcher. Its constructor changes the layout, and its Dispose restarts the
+ * restore timer, or restores at once when the delay is zero. The timer fires
  * once; its handler switches back to the layout that was remembered on the first change. That
  * remembered id is kept until a restore happens, so a burst of sends with different layouts still
  * ends on the layout that was active before the burst.
@@ -15,13 +17,24 @@
 
     public sealed class KeyboardApi: IDisposable
     {
+        /// <summary>
+        /// Restore delay used when none is given: half a second.
+        /// </summary>
+        public const Int32 DefaultRestoreDelayMilliseconds = 500;
+
         private readonly INativeMethods _nativeMethods;
         /// <summary>
-        /// One-shot 500 ms timer. Every send stops it, and the end of every send starts it again,
-        /// so the restore runs only after 500 ms with no further send.
+        /// One-shot timer whose interval is the restore delay. Every send stops it, and the end of
+        /// every send starts it again, so the restore runs only after the delay has passed with no
+        /// further send. With a delay of zero the timer is never started.
         /// </summary>
         private readonly Timer _timer;
         private readonly Object _lockObject = new Object();
+        /// <summary>
+        /// Idle delay in milliseconds before the previous layout is restored; zero restores as
+        /// soon as a send ends. Guarded by the lock.
+        /// </summary>
+        private Int32 _restoreDelayMilliseconds;
         /// <summary>
         /// The flag and the id are set together, and only on the first successful change since the
         /// last restore. Later changes do not overwrite the id, so the layout active before the
@@ -31,9 +44,26 @@
         private Int32 _previousNativeKeyboardLayoutId = -1;
 
         public KeyboardApi(INativeMethods nativeMethods)
-        {
+            : this(nativeMethods, DefaultRestoreDelayMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates the API with the given restore delay in milliseconds. Zero restores the previous
+        /// layout as soon as each send ends; a negative delay is rejected.
+        /// </summary>
+        public KeyboardApi(INativeMethods nativeMethods, Int32 restoreDelayMilliseconds)
+        {
+            if (restoreDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(restoreDelayMilliseconds), restoreDelayMilliseconds, "Restore delay cannot be negative");
+            }
+
             _nativeMethods = nativeMethods;
-            _timer = new Timer(500);
+            _restoreDelayMilliseconds = restoreDelayMilliseconds;
+            // Timer rejects an interval of zero, so a zero delay gives it the default interval;
+            // RestartTimer never starts it in that case.
+            _timer = new Timer(restoreDelayMilliseconds > 0 ? restoreDelayMilliseconds : DefaultRestoreDelayMilliseconds);
             // With AutoReset off, the timer raises Elapsed once for each start. The handler runs
             // on a thread-pool thread, which is why RestoreKeyboardLayout takes the lock too.
             _timer.AutoReset = false;
@@ -45,11 +75,53 @@
             _timer.Dispose();
         }
 
+        /// <summary>
+        /// Gets or sets the idle delay in milliseconds before the previous layout is restored.
+        /// A positive value applies to a pending restore too, counted again from now. Zero restores
+        /// a pending layout at once and makes later sends restore as soon as they end. A negative
+        /// value is rejected.
+        /// </summary>
+        public Int32 RestoreDelayMilliseconds
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _restoreDelayMilliseconds;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Restore delay cannot be negative");
+                }
+
+                lock (_lockObject)
+                {
+                    _restoreDelayMilliseconds = value;
+
+                    if (value > 0)
+                    {
+                        // RestoreKeyboardLayout checks the flag, so an extra Elapsed raised by the
+                        // new interval does nothing when no restore is pending.
+                        _timer.Interval = value;
+                        RestartTimer();
+                    }
+                    else
+                    {
+                        RestoreKeyboardLayout();
+                    }
+                }
+            }
+        }
+
         public Boolean SendShortcut(Char c, ModifierKey modifierKeys, Int32 keyboardLayoutId = -1)
         {
             // The lock is a reentrant Monitor, so the switcher's calls into ChangeKeyboardLayout
             // and RestartTimer, which lock the same object, do not deadlock. The timer is
-            // restarted before this lock is released.
+            // restarted, or the layout restored when the delay is zero, before this lock is
+            // released.
             lock (_lockObject)
             {
                 using (new KeyboardLayoutIdSwitcher(this, keyboardLayoutId))
@@ -232,8 +304,9 @@
         }
 
         /// <summary>
-        /// Stopping and then starting the timer begins the full 500 ms interval again. It starts
-        /// only when a restore is pending.
+        /// Stopping and then starting the timer begins the full restore delay again. It starts
+        /// only when a restore is pending. With a delay of zero the pending restore runs here,
+        /// before the send releases the lock, and the timer stays stopped.
         /// </summary>
         private void RestartTimer()
         {
@@ -243,7 +316,14 @@
 
                 if (_restorePreviousNativeKeyboardLayout)
                 {
-                    _timer.Enabled = true;
+                    if (0 == _restoreDelayMilliseconds)
+                    {
+                        RestoreKeyboardLayout();
+                    }
+                    else
+                    {
+                        _timer.Enabled = true;
+                    }
                 }
             }
         }
@@ -265,7 +345,8 @@
 
         /// <summary>
         /// Created with a using statement, it changes the layout on construction and schedules the
-        /// restore on disposal. This pairs the two steps even when the send throws.
+        /// restore on disposal, or performs it at once when the restore delay is zero. This pairs
+        /// the two steps even when the send throws.
         /// </summary>
         private sealed class KeyboardLayoutIdSwitcher: IDisposable
         {
